When an admin password is set on an endpoint, the firmware can be changed even though the new password then cannot be saved. If the endpoint's own provisioning profile is missing from the database or unreadable, the call fails only after the firmware has accepted the password. A randomly generated password is then recorded nowhere, and the endpoint can no longer be managed with any credentials we hold. These failures should surface while the endpoint still has its old password. Message texts stay as they are, though a missing endpoint profile may now be reported ahead of another failure.

SetPasswordToEndpoint touches two stores that have to agree: the firmware, through SetAdminAclEntryEx, and the endpoint's provisioning profile in the database. Today it writes the firmware first and only then looks up the endpoint's own profile, checks that it exists, decodes it, encrypts the password into its "AP" entry, reads the MEBx password state and saves. Every one of those steps can fail, and each failure comes at a point where the firmware already has the new password.

The clearest case is the missing profile, because the method checks for it explicitly. ValidateEndpointProfileExist throws for it, but the check follows the step it ought to protect. The caller gets an exception that reads as though nothing happened, while the endpoint has in fact moved to another password. When IsAdminPasswordRandom is set, that password exists only in the local aclPassword, so it disappears with the exception.

Take an endpoint at amt01, port 16993, with a random password requested, a valid group profile and an empty string for its own profile. Under the present lines SetAdminAclEntryEx returns SUCCESS, and then the call throws "Unable to find endpoint profile in database. amt01:16993". The firmware now holds a value nobody has. Under the new lines the same text is thrown before SetAdminAclEntryEx is reached, so the old password still works and the operation can be repeated once the profile is back.

The remedy is a matter of order. Nothing in the profile lookup, the decoding or the MEBx state read depends on the firmware having been updated, and encrypting needs only aclPassword, which is settled before the firmware call. So I do the lookup, the check, the decoding and the state read straight after the group profile has been validated, and I encrypt and encode the profile as soon as the password is chosen. Once the firmware accepts the password, only the database save stands between it and a recorded value.

I considered leaving the order alone and putting the old password back when a later step fails. That needs the previous admin password, which these lines never have in hand, and it needs a second firmware call that can itself fail. Saving the profile before calling the firmware is the other obvious option, but it only turns the problem round: if SetAdminAclEntryEx is then refused, the database claims a password the endpoint never took, and the previous stored value has been overwritten. Preparing first, then writing the firmware, then saving avoids both.

One window remains. UpdateAmtProvisioningProfileStringByEPId can still fail after the firmware has changed, for instance if the database goes away at that moment. Two separate stores cannot be updated as one from here, so I accept that. What matters is that the failures which can be known in advance, a missing or undecodable profile, an unreadable MEBx state or an encoding error, no longer fall into that window.

The order of errors shifts a little when two things are wrong at once, and a caller could notice. If the endpoint profile is missing and the firmware would also refuse the password, the present lines report "Unable to set admin Acl entry. amt01:16993", whereas the new ones report the missing endpoint profile and never ask the firmware. Likewise, a missing endpoint profile is now reported ahead of a group profile that cannot be decoded or decrypted, since that work follows the lookups. The group profile's own existence check still comes first. With a single fault, the text is the one given today.

Reading the MEBx state earlier means that the value passed to the save is slightly older, by about the length of one firmware call. The state was already read before the save and passed along with it, so this widens an existing gap without creating a new kind of race. I keep GetValueOrDefault at the save, so an endpoint with no stored state still passes 0 exactly as before, and the comment explaining that stays beside the call.

In the ordinary case nothing differs in outcome. With both profiles present and SUCCESS from the firmware, the same password goes to SetAdminAclEntryEx, the same profile with its "AP" entry replaced goes to the database for the same NodeId, and the disconnect follows. The comments at the top and on the method should state the new order, because it is now something the method promises and a later tidy-up could easily undo it.

A test should pin down the order, not just the message. With an empty endpoint profile it should expect the AdminAclException and also that the firmware password was never set and the caller's system was not replaced. A second case would make GetMebxPasswordStateByEpId throw and check the same two things. The profile calls go through the static MeshDatabase, so the first case probably needs a test database, while the second can probably use a substitute repository. A successful run should still save the password that the firmware received.

@@ -1,8 +1,9 @@
 /*
  * Changes the admin account password on an Intel AMT endpoint and checks that the current WS-Man
  * user is the firmware's admin account. SetPasswordToEndpoint reads the password stored in the
- * endpoint group's provisioning profile, or generates a random one. It writes that password to the
- * firmware and saves it, encrypted, into the endpoint's own profile. It then replaces the caller's
+ * endpoint group's provisioning profile, or generates a random one. It first finds the endpoint's
+ * own profile and puts the encrypted password into it. Only when that profile is ready to be saved
+ * does it write the password to the firmware and store the profile. It then replaces the caller's
  * AmtSystem with one that logs in using the new password. CheckAdminAccount retries the
  * admin-account check when it throws and reports progress through the central server's State
  * events. Failures in the password path are raised as AdminAclException, with host and port
@@ -67,6 +68,9 @@
         /// The system parameter is passed by ref because it is disconnected and replaced by a new
         /// connection that uses the new password, so the caller keeps working with the reconnected
         /// object.
+        /// All database reads, and the building of the profile to be saved, come before the firmware
+        /// call. When one of them fails, the endpoint still has its old password and system has not
+        /// been replaced.
         /// </summary>
         public void SetPasswordToEndpoint(AmtSetupRecord amtSetupRecord, MiniMeshRouter router, ManageabilityServerSettings serverSettings, ref AmtSystem system, string adminUsername,
             string hostname, int port, int amtPort, int slot, bool tls)
@@ -88,27 +92,33 @@
             // id; its "AP" entry holds the encrypted setup password.
             var epProfile = MeshServersCommon.MeshDatabase.GetAmtProvisioningProfileStringByEPId(new EmaUtils().HexToByteArray(myNodeInfoBlock.TrustedPolicyHex));
             ValidateEndpointProfileExist(epProfile, "Unable to find endpoint group profile in database. ", hostname, port);
+
+            // This second lookup uses the endpoint's own node id, so the new password is stored
+            // per endpoint and not in the shared group profile. It must stay ahead of the firmware
+            // call: a password set on the firmware without a profile to keep it in would be lost.
+            var profile = MeshServersCommon.MeshDatabase.GetAmtProvisioningProfileStringByEPId(amtSetupRecord.NodeId);
+            ValidateEndpointProfileExist(profile, "Unable to find endpoint profile in database. ", hostname, port);
+
+            var profileMap = MeshSettings.DecodeProfile(profile, true);
+            var mebxPasswordState = _endpointAmtSetupRepository.GetMebxPasswordStateByEpId(amtSetupRecord.NodeId);
 
             var map = MeshSettings.DecodeProfile(epProfile, true);
             var setupAclPassword = aesGcmEncryption.Decrypt(map["AP"].ToString(), Key.gcmkey);
             // A random password is used only when the setup record asks for one; otherwise the
             // group's decrypted setup password becomes the admin password.
             var aclPassword = amtSetupRecord.IsAdminPasswordRandom ? randomStringGenerator.GenerateAmtRandomPassword() : setupAclPassword;
+
+            // The profile is completed here, so that saving it is the only step left between the
+            // firmware taking the new password and the database holding it.
+            profileMap["AP"] = aesGcmEncryption.Encrypt(aclPassword, Key.gcmkey);
+            var updatedProfile = MeshSettings.EncodeProfile(profileMap);
+
             amtCallStatus = system.SecurityAdmin.SetAdminAclEntryEx(adminUsername, aclPassword);
             ValidateAmtCallStatus(amtCallStatus, "Unable to set admin Acl entry. ", hostname, port);
 
-            // This second lookup uses the endpoint's own node id, so the new password is stored
-            // per endpoint and not in the shared group profile.
-            var profile = MeshServersCommon.MeshDatabase.GetAmtProvisioningProfileStringByEPId(amtSetupRecord.NodeId);
-            ValidateEndpointProfileExist(profile, "Unable to find endpoint profile in database. ", hostname, port);
-
-            var profileMap = MeshSettings.DecodeProfile(profile, true);
-            profileMap["AP"] = aesGcmEncryption.Encrypt(aclPassword, Key.gcmkey);
-
-            var mebxPasswordState = _endpointAmtSetupRepository.GetMebxPasswordStateByEpId(amtSetupRecord.NodeId);
             // With no MEBx password state stored, the profile is still written back; 0 is no
             // MebxPasswordState, so the stored state is left as it is.
-            MeshServersCommon.MeshDatabase.UpdateAmtProvisioningProfileStringByEPId(amtSetupRecord.NodeId, MeshSettings.EncodeProfile(profileMap), mebxPasswordState.GetValueOrDefault());
+            MeshServersCommon.MeshDatabase.UpdateAmtProvisioningProfileStringByEPId(amtSetupRecord.NodeId, updatedProfile, mebxPasswordState.GetValueOrDefault());
 
             system.Disconnect();
             // With a router present, the connection goes to the local loopback address instead of
